The DymReader tests write a fresh DYNAMIC.BIN sample into a new Guid folder under the temp directory for almost every test, and nothing ever deletes them. Every run of the suite leaves one more folder per test behind, and the samples handed to the form tests pile up the same way, so the temp directory keeps growing with every build. Samples a test opens should be gone once that test ends. Samples given to other test classes should be cleared once they are clearly left over from an earlier run, without disturbing a run in progress. Tests should pin this behaviour down.

Today `WriteSample` builds a path from `Path.GetTempPath()`, a fixed "DrawResultsDynamics.Tests" folder and a new Guid, and has `DynamicBinWriter.Write` create the folder and the file. `Open` calls it and wraps the DYNAMIC.BIN inside in a `DymReader`. Neither remembers the folder, and the class has no teardown. The overflow, leg load, chain, mode row, mode shape, metric, guy elevation and loading tests each call `Open` once. So one pass of this class alone leaves eight sample folders in temp. The missing file test writes nothing, because its Guid folder is never created. The form tests also call `WriteSample` for their samples and keep those folders too. Nothing bounds the growth, and the header comment describes folder isolation without saying what becomes of the folders.

The natural owner of cleanup for this class is the test instance. xUnit creates a new instance for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class disposable, give it an instance list of the folders written during the current test, and delete them in `Dispose`. `Open` becomes an instance method that adds the folder to that list before it builds the reader. That way a reader constructor that throws still leaves a registered folder to clean. Every caller of `Open` is an instance test method in this class, so the change of `static` costs nothing. `GuyElevationsSkipEmptySlots` still reads `Open().GetGuysElevations()` as before.

`WriteSample` must stay static and `internal` with the same defaults, because the form tests call it as `DymReaderTests.WriteSample()` and pass the result straight into a `MainForm` or keep it as a folder. Those callers expect the folder to exist for as long as they use it, and this class cannot know when that ends. So `WriteSample` itself must not register anything for deletion. It only moves its root into a static `SampleRoot` field, and that field with the Guid gives exactly the same path as today's `Path.Combine` of temp path, fixed name and Guid.

For the folders that leave through `WriteSample`, the only safe signal I have in this file is age. A static constructor sweeps `SampleRoot` once per process, the first time the type is touched. That happens either when xUnit creates an instance here or when another class calls `WriteSample`. The sweep removes subfolders whose creation time is more than a day before now. A day is far longer than any run of the suite. So a parallel run, or the form tests of the same run, never lose a sample they still use. Anything older is certainly a leftover. I keep the one day as a named `StaleAge` so that the sweep and its test agree on it.

The sweep could instead delete the whole root at start-up, and that would be simpler. But test classes run in parallel, and a second test process may share the temp directory. Wiping the root could remove a DYNAMIC.BIN that another `MainForm` is about to read. Deleting by age is slower to reclaim space, but it cannot break a run that is still going.

Deletion has to be forgiving. I do not know whether `DymReader` keeps its file open after construction. The tests never dispose a reader, so it probably reads what it needs and lets go, but that still has to be checked. A form may also still hold a sample. On Windows a held file makes `Directory.Delete` throw `IOException`, and a read-only attribute gives `UnauthorizedAccessException`. A cleanup failure must never turn a passing test red. An exception escaping a static constructor would be worse still, because it becomes a `TypeInitializationException` and breaks every test in the class and every form test that calls `WriteSample`. So one `TryDelete` helper swallows those two exceptions and checks `Directory.Exists` first. The sweep wraps its own enumeration in the same two catches, because another process may be sweeping the same root at the same moment. A folder that cannot be deleted now falls to a later sweep once it is stale.

Take the overflow test with `Open(50)` as an example. Today it leaves "…/DrawResultsDynamics.Tests/<guid>/DYNAMIC.BIN" behind for good. With the change, `folders` holds that one path, and after the assertions xUnit calls `Dispose`, which removes the folder with the file. A sample made by `WriteSample()` for a form test stays where it is through that run. On a run more than a day later, the first use of the class sees its creation time past the cutoff and deletes it.

Edge cases come next. A test that never calls `Open`, like the missing file one, has an empty list, and `Dispose` does nothing. A folder that vanished before the sweep reached it makes `GetCreationTimeUtc` report the earliest file time rather than throw. The folder then looks stale, but `TryDelete` finds it gone and skips it. `folders.Clear()` after the loop keeps `Dispose` harmless if it is ever called twice. A missing `SampleRoot`, as on a clean machine, makes the sweep return at once.

The header comment claims only that the tests share no files. It now also states that opened samples are deleted at the end of each test, and that `WriteSample` folders are left alone and swept once a day old. The list needs `System.Collections.Generic`, so that import joins the others.

Two new tests pin this down without a reader, so a reader that might hold its file cannot make them fail for the wrong reason. The first creates a separate instance and writes a sample with `WriteSample(2, 4, 5)`. It registers that folder in the instance's list directly rather than through `Open`, checks that the DYNAMIC.BIN exists, disposes the instance and asserts the folder is gone. The second writes two samples and backdates one with `Directory.SetCreationTimeUtc` to `StaleAge` plus an hour in the past. It then runs the sweep and asserts that the old one is gone and the fresh one stays. The fresh one goes into this test's own list, so its own `Dispose` cleans it up afterwards. The backdated sample is the only folder that test touches that could be stale, and genuine leftovers from older runs vanish too, which is intended.

Running the sweep from inside a test while the form tests run in parallel is safe for the same reason as at start-up. Their folders were just created and fall inside the cutoff.

I leave every existing assertion, expected value and comment inside the tests exactly as it is. The change is only about where samples live and how long, and the values the reader returns do not depend on it.

@@ -2,9 +2,12 @@
  * Writes sample DYNAMIC.BIN files with DynamicBinWriter, opens them with DymReader and compares
  * the decoded tables with values worked out by hand from the writer's formulas in condition lc,
  * level j and column k. Each sample goes into its own new temporary folder, so the tests share no
- * files. MainFormTests uses WriteSample to get a folder for the form.
+ * files. The folders a test opens are deleted when the test ends. MainFormTests uses WriteSample to
+ * get a folder for the form; such folders are left in place and swept away once they are more than
+ * a day old, the next time the class is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DrawResultsDynamics.Model;
@@ -13,22 +16,88 @@
 
 namespace DrawResultsDynamics.Tests
 {
-    public class DymReaderTests
+    public class DymReaderTests : IDisposable
     {
+        // Every sample sits in its own Guid folder under this root.
+        private static readonly string SampleRoot = Path.Combine(Path.GetTempPath(), "DrawResultsDynamics.Tests");
+
+        // Sample folders older than this are taken to be left over from an earlier run.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        // The folders Open wrote for the current test; Dispose deletes them.
+        private readonly List<string> folders = new List<string>();
+
+        static DymReaderTests()
+        {
+            RemoveStaleSamples();
+        }
+
         /// <summary>
         /// Writes a DYNAMIC.BIN with the stand-in into a new temporary folder and returns the folder.
         /// </summary>
         internal static string WriteSample(int loadConditions = 28, int levels = 4, int modes = 10)
         {
             // A new Guid per call keeps folders apart; Write creates the folder.
-            string folder = Path.Combine(Path.GetTempPath(), "DrawResultsDynamics.Tests", Guid.NewGuid().ToString());
+            string folder = Path.Combine(SampleRoot, Guid.NewGuid().ToString());
             DynamicBinWriter.Write(folder, loadConditions, levels, modes);
             return folder;
         }
 
-        private static DymReader Open(int loadConditions = 28, int levels = 4, int modes = 10)
-        {
-            return new DymReader(Path.Combine(WriteSample(loadConditions, levels, modes), "DYNAMIC.BIN"));
+        private DymReader Open(int loadConditions = 28, int levels = 4, int modes = 10)
+        {
+            // The folder is registered before the reader is built, so it goes even if the reader throws.
+            string folder = WriteSample(loadConditions, levels, modes);
+            folders.Add(folder);
+            return new DymReader(Path.Combine(folder, "DYNAMIC.BIN"));
+        }
+
+        /// <summary>
+        /// Deletes the folders written by Open for the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                TryDelete(folder);
+            folders.Clear();
+        }
+
+        private static void RemoveStaleSamples()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            try
+            {
+                if (!Directory.Exists(SampleRoot))
+                    return;
+                foreach (string folder in Directory.GetDirectories(SampleRoot))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                        TryDelete(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // Another test process may be sweeping the same root; what is left waits for a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            // A reader or form that still holds DYNAMIC.BIN keeps its folder; a later sweep removes it
+            // once it is stale. Cleanup never fails a test.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static float Cell(DataTable table, int row, int column)
@@ -159,5 +228,30 @@
             // The Guid folder is never created, so the path cannot exist.
             Assert.Throws<FileNotFoundException>(() => new DymReader(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "DYNAMIC.BIN")));
         }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersOfTheTest()
+        {
+            // No reader is opened, so nothing can hold the file while the folder is deleted.
+            DymReaderTests other = new DymReaderTests();
+            string folder = WriteSample(2, 4, 5);
+            other.folders.Add(folder);
+            Assert.True(File.Exists(Path.Combine(folder, "DYNAMIC.BIN")));
+            other.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void SamplesOlderThanADayAreSweptAndFreshOnesKept()
+        {
+            string stale = WriteSample(2, 4, 5);
+            string fresh = WriteSample(2, 4, 5);
+            folders.Add(fresh);
+            // Backdating one folder past the cutoff makes it look left over from an earlier run.
+            Directory.SetCreationTimeUtc(stale, DateTime.UtcNow - StaleAge - TimeSpan.FromHours(1));
+            RemoveStaleSamples();
+            Assert.False(Directory.Exists(stale));
+            Assert.True(Directory.Exists(fresh));
+        }
     }
 }
